The account screen's session list stops at twenty rows, and everything past that is only a count such as "and 6 more". Sessions sort by newest activity, so the ones that stay out of reach are the longest unused, which an owner has most reason to check. Make every session reachable, twenty at a time, in the same order, with a short text saying which rows of how many are on view. Asking for a page that no longer exists should land on the nearest real one. The present first-twenty call and its overflow count must behave exactly as now.

Today Build clears the target list, copies the usable sessions, sorts the copy and formats rows from the front. The loop runs from zero to take, which is the smaller of the sorted count and MaxRows, and the method returns the sorted count minus take. Nothing in the signature lets a caller ask for anything but the front of the list, so a session sorted at position twenty-one or later can be counted but never shown.

The order makes this worse than an ordinary cap. This device's session comes first and the rest follow by most recent activity, so the cut always falls on the sessions idle the longest. On a security screen those are probably the rows an owner wants to recognise: an old machine, a browser used once. The footnote says they exist and gives no way to see which they are.

Raising MaxRows would only move the cliff, and it would change what the existing screen gets. Dropping the cap would put an unbounded number of rows into a view that is presumably laid out for a short list. Paging in steps of MaxRows keeps the row count bounded and reuses the ordering that is already there, so I prefer it.

I leave Build's signature alone and put the work in a new BuildPage that takes a zero-based page index. Build becomes a call for page zero that hands back the number of sessions after that page. The security page calls Build with three arguments and feeds the result to MoreText when it is above zero, so both the parameters and the meaning of the integer have to hold. An extra optional parameter on Build would compile there too, but a bare integer cannot tell a caller which page it got or how many there are.

That is why the new method returns a small SessionPage struct. It carries the page index actually built, the number of pages, the position of the first row, the rows shown and the total, with After derived from the last three. Deriving After rather than storing it means the overflow figure cannot disagree with the rest.

Take 26 usable sessions. Under the present lines take is 20, so positions 0 to 19 are formatted, the method returns 6, and the last six are unreachable. Under the new lines page 0 has First 0, Shown 20 and After 6, so Build still adds twenty rows and returns 6. Page 1 has First 20 and Shown 6, so the loop covers positions 20 to 25 and After is 0.

The index needs clamping because the list can shrink between two requests. Suppose someone is on page 1 of 21 sessions and one of them is signed out. The refreshed list has 20, which is one page, and a literal reading of index 1 would start at position 20 with nothing there. Locate limits the index to the last page, so the caller gets page 0 with all twenty rows, and Index in the result says so. A negative index goes to the first page in the same way. Throwing would turn a normal refresh into an error that the screen has to handle.

An empty list deserves a decision too. I treat it as one empty page rather than zero pages, so the last valid index is always Count minus one and never negative. The early exit for a null or empty input goes through Locate with a total of zero, which gives the same answer as a list holding nothing but null entries: Index 0, Count 1, Shown 0 and After 0. Build therefore still returns 0 in both situations.

Null entries are skipped while the sorted copy is made, and the page arithmetic uses the size of that copy, not the size of the input. With 21 entries of which one is null there are 20 usable sessions and a single page, so no phantom second page appears. The comment beside that check speaks only of the overflow and should now cover the totals as well.

The screen also needs something to say about its position, because "and 6 more" describes only what follows. PageText gives "1-20 of 26" for the first page and "21-26 of 26" for the second. With 41 sessions the third page holds one row, and "41-41 of 41" would read badly, so a single row prints as "41 of 41". When everything fits on one page the text is empty, since there is nothing to move through. Numbers use the invariant culture, as MoreText does. MoreText itself keeps its wording.

Paging leans on the comparison being a complete order. Each page request sorts afresh, and if two sessions with equal activity could swap places between calls, one might show on both pages and the other on neither. The id tiebreak already prevents that for the same input, so the comparison needs no change, but its comment should state that pages depend on it. Activity that changes between requests can still move a session across a boundary. Avoiding that would mean holding a snapshot, which is the caller's choice: it can pass the same list again while the user pages.

Sorting the whole list for each page does more work than strictly needed. Keeping a sorted copy between calls would give a stateless helper hidden state and a question of when it goes stale. For one account's sessions the repeated sort is probably negligible, so I keep the method pure. The screen still has to gain its own controls for moving between pages. Until it does, it goes on showing the first twenty rows and the same footnote.

Tests should pin Build first: 20 sessions give 20 rows and 0, and 26 give 20 rows and 6. For BuildPage, the ids from pages 0 and 1 of 26 sessions should together equal the full set without repeats, including when several share one activity time. Then the edges: index 5 of 26 sessions lands on page 1, index -1 lands on page 0, and null, empty and all-null inputs agree. PageText needs a full page, a partial page, a lone last row, and the empty result at exactly 20 sessions.

@@ -5,6 +5,19 @@
 
 namespace QuasaVik.Client.UI
 {
+    /// <summary>Where one page of session rows sits in the whole sorted list.</summary>
+    public struct SessionPage
+    {
+        public int Index;  // zero-based page actually built, after clamping
+        public int Count;  // pages in all; an empty list is one empty page
+        public int First;  // zero-based position of the page's first row in the sorted list
+        public int Shown;  // rows on this page
+        public int Total;  // usable sessions across every page
+
+        /// <summary>Sessions that sort after this page's last row.</summary>
+        public int After => Total - First - Shown;
+    }
+
     /// <summary>One row in the account screen's session list, fully formatted.
     /// <see cref="Current"/> marks this device's session.</summary>
     public sealed class SessionRowModel
@@ -17,11 +30,12 @@
     }
 
     /// <summary>Formatting for the account screen's session rows — pure logic (no Unity objects), so the
-    /// list stays testable. Rows are capped at <see cref="MaxRows"/>, and what didn't fit is reported
-    /// as an overflow count (see <see cref="MoreText"/>).</summary>
+    /// list stays testable. Rows come in pages of <see cref="MaxRows"/>: <see cref="Build"/> gives the
+    /// first page and an overflow count (see <see cref="MoreText"/>), <see cref="BuildPage"/> gives any
+    /// page and its position (see <see cref="PageText"/>).</summary>
     public static class SessionRows
     {
-        /// <summary>Rows shown before collapsing the rest into an overflow count.</summary>
+        /// <summary>Most rows on one page; the rest are on later pages.</summary>
         public const int MaxRows = 20;
 
         /// <summary>Shown when a session carries no device name.</summary>
@@ -37,21 +51,31 @@
         /// many sessions exceeded <see cref="MaxRows"/> and were not added.</summary>
         public static int Build(IReadOnlyList<SessionInfo> sessions, DateTime serverNow, List<SessionRowModel> into, TimeZoneInfo zone = null)
         {
+            // Example: 26 usable sessions give 20 rows and return 6, shown as "and 6 more".
+            return BuildPage(sessions, serverNow, 0, into, zone).After;
+        }
+
+        /// <summary>Formats one page of the API rows into <paramref name="into"/> (cleared first), in the
+        /// same order as <see cref="Build"/>. <paramref name="pageIndex"/> is zero-based; an index outside
+        /// the list is moved to the nearest page, so a list that shrank since the last call still shows
+        /// rows. Returns the page actually built.</summary>
+        public static SessionPage BuildPage(IReadOnlyList<SessionInfo> sessions, DateTime serverNow, int pageIndex, List<SessionRowModel> into, TimeZoneInfo zone = null)
+        {
             into.Clear();
-            // A null list is not cleared-and-failed; it just yields no rows and no overflow.
-            if (sessions == null || sessions.Count == 0) { return 0; }
+            // A null list is not cleared-and-failed; it just yields one empty page.
+            if (sessions == null || sessions.Count == 0) { return Locate(0, pageIndex); }
 
             // Sorted copy — the source list is the caller's, and must not be reordered under it.
             var sorted = new List<SessionInfo>(sessions.Count);
             for (int i = 0; i < sessions.Count; i++)
             {
-                // Null entries are skipped and are not counted in the overflow.
+                // Null entries are skipped and are not counted in the page totals or the overflow.
                 if (sessions[i] != null) { sorted.Add(sessions[i]); }
             }
             sorted.Sort(Order);
 
-            int take = Math.Min(sorted.Count, MaxRows);
-            for (int i = 0; i < take; i++)
+            SessionPage page = Locate(sorted.Count, pageIndex);
+            for (int i = page.First; i < page.First + page.Shown; i++)
             {
                 SessionInfo s = sorted[i];
                 // A whitespace-only name is replaced too, so the title never ends in a bare
@@ -67,8 +91,25 @@
                     Current = s.Current,
                 });
             }
-            // Example: 26 usable sessions give 20 rows and return 6, shown as "and 6 more".
-            return sorted.Count - take;
+            return page;
+        }
+
+        /// <summary>Works out which rows of a list of <paramref name="total"/> sessions fall on a page,
+        /// after clamping <paramref name="pageIndex"/> to the pages that exist.</summary>
+        private static SessionPage Locate(int total, int pageIndex)
+        {
+            // Rounded up, and at least 1 so the last valid index is never negative.
+            int count = Math.Max(1, (total + MaxRows - 1) / MaxRows);
+            int index = Math.Max(0, Math.Min(pageIndex, count - 1));
+            int first = index * MaxRows;
+            return new SessionPage
+            {
+                Index = index,
+                Count = count,
+                First = first,
+                Shown = Math.Min(total - first, MaxRows),
+                Total = total,
+            };
         }
 
         /// <summary>Owner-facing name of a session's <c>kind</c>: "client" reads as Game, "web" as
@@ -112,8 +153,21 @@
         public static string MoreText(int more) =>
             "and " + more.ToString(CultureInfo.InvariantCulture) + " more";
 
+        /// <summary>The page position, e.g. <c>"21-26 of 26"</c>; a page with a single row reads
+        /// <c>"41 of 41"</c>. Empty when everything fits on one page.</summary>
+        public static string PageText(SessionPage page)
+        {
+            if (page.Count <= 1) { return string.Empty; }
+            string last = (page.First + page.Shown).ToString(CultureInfo.InvariantCulture);
+            string range = page.Shown == 1
+                ? last
+                : (page.First + 1).ToString(CultureInfo.InvariantCulture) + "-" + last;
+            return range + " of " + page.Total.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>This device (current) first, then newest activity; id breaks exact ties so the
-        /// list never reshuffles between refreshes.</summary>
+        /// list never reshuffles between refreshes. Paging relies on this: with a looser order the same
+        /// session could land on two pages and another on none.</summary>
         private static int CompareRows(SessionInfo a, SessionInfo b)
         {
             if (a.Current != b.Current) { return a.Current ? -1 : 1; }
